A car's spawn weight, and so its rarity tier, is always derived from its parking bonus. Designers cannot make a car rarer or more common without also changing how much it earns. Each car should be able to carry an optional spawn weight of its own that replaces the derived one. Cars that do not set one should behave exactly as they do today.

Today `spawnWeight` is a read-only property that returns `(int)(10000f / parkingBonus)` and nothing else. A bonus of 10 gives 1000, a bonus of 40 gives 250, and a bonus of 3 truncates to 3333. The weight feeds `GetCarRarity`, which compares it against the game logic's rare, epic and legendary thresholds, and it is probably also used when the game picks which car to spawn, since the game logic reads `car.spawnWeight` into its weights array. As a result, two separate design knobs, earnings and rarity, are bolted together. A designer who wants a modest earner to be legendary has no way to do that except by raising its bonus.

I want a per-skin serialized integer, `spawnWeightOverride`, that `spawnWeight` returns as-is when it is above zero. When it is zero or less, the property falls back to the existing formula. The default is 0, so every existing prefab and every skin set up in code keeps its current weight. One example is the parking scene, which only assigns `color` and `parkingBonus`. The parking-bonus methods `GetParkingBonus` and `GetParkingBonusIncrease` read `parkingBonus` directly, so earnings stay unaffected.

I considered two alternatives. One is a multiplier on the derived weight. The other is making `spawnWeight` a plain settable field. A multiplier still ties the result to the bonus, and the designer would have to work backwards from the thresholds to hit a tier. Turning the property into a field would drop the derivation that all current cars rely on. An absolute override keeps the formula as the default and lets a designer type the number they compare against the thresholds. Because `GetCarRarity` already goes through `spawnWeight`, rarity follows the override with no further change. The same goes for any spawn weighting that reads the property. The `GetCarRarity` summary stays true: a lower weight is still rarer, and the strict comparisons are untouched.

Here are three examples. With `parkingBonus` 10 and no override, the weight is 1000 now and 1000 afterwards. With `parkingBonus` 3 and `spawnWeightOverride` 5000, today's 3333 becomes 5000. With `parkingBonus` 40 and `spawnWeightOverride` 600, today's 250 becomes 600. Which tier 600 lands in depends on the configured thresholds, but it is now the designer's number rather than the formula's. A negative override is treated like 0, which avoids handing the spawn weighting a negative weight.

The inline comment on the getter describes only the bonus formula, so I need to reword it to say that the formula applies when no override is set. I will add a tooltip so the field explains itself in the inspector. Tests should cover four cases. An override of 0 returns `(int)(10000f / parkingBonus)`. A positive override is returned unchanged whatever the bonus is. A negative override falls back to the formula. `GetCarRarity` follows the override across a threshold, and an override equal to a threshold falls into the rarer tier, as it already does for derived weights.

@@ -115,8 +115,15 @@
     {
         get
         {
-            // Inversely tied to parkingBonus: a bonus of 10 gives 1000 and a bonus of 40 gives
-            // 250. The cast truncates, so a bonus of 3 gives 3333.
+            // A positive spawnWeightOverride is returned as it is, so a car's rarity can be tuned
+            // without changing what it earns.
+            if (spawnWeightOverride > 0)
+            {
+                return spawnWeightOverride;
+            }
+
+            // Otherwise inversely tied to parkingBonus: a bonus of 10 gives 1000 and a bonus of
+            // 40 gives 250. The cast truncates, so a bonus of 3 gives 3333.
             return (int)(10000f / parkingBonus);
         }
     }
@@ -131,6 +138,13 @@
     public int carsOwned = 1;
 
     public float vehicleLength = 1.346f;
+
+    /// <summary>
+    /// When above 0, replaces the spawn weight derived from parkingBonus, and with it the rarity
+    /// GetCarRarity reports. 0 or less keeps the derived weight; parking bonuses are unaffected.
+    /// </summary>
+    [Tooltip("Spawn weight to use instead of the one derived from parkingBonus. 0 keeps the derived weight.")]
+    public int spawnWeightOverride = 0;
 
     /// <summary>
     /// The defaults map each listed Location to UV channel 1.
